When a war chariot fires its volley, the projectiles leave one after another but the chariot itself does not react, so the shots look detached from the unit launching them.

Make the chariot recoil as it fires. With each shot leaving it should jolt briefly away from the target and settle back, starting only once the throw delay has passed and ending with the last shot. The jolt should scale with the unit and combine with a hit shake instead of cancelling it. Focusing or disposing the unit must stop it. Projectile timing must not change.

At present CheckThrowable only hands projectiles to ThrowableManager. Shot i gets a delay of throwableDelay + 0.1f * i, so the volley is spread over time, but nothing about it is remembered on the unit. CheckSpecialAction, which drives the timed effects, therefore cannot know that a volley is in progress, and the only displacement it applies is the vertical shake. The missing piece is a small amount of state that says when the shots leave, how many there are and which way the chariot should be pushed.

I keep this inside the existing timer scheme. The shake stores a start time, treats zero as idle and writes the sprite position from renderPosition plus an offset, and the recoil can work the same way. The one difference is that its start time lies in the future: I set startRecoilTime to Time.time + throwableDelay, because that is when the first projectile goes. Until then the offset is zero. Starting the kick at the moment of the call would make the chariot jolt before anything visible leaves it.

The other obvious route is to call Shake from CheckThrowable. I reject it because the shake is a vertical sine with a fixed length, so it says nothing about direction and does not follow the number of shots. It would also overwrite a hit shake already running, since both would share the same timer and strength fields. A separate recoil leaves Shake's meaning alone and lets the two overlap.

For direction I use position - shootPosition, flattened on y and normalized. Both points are already used when the shots are launched, so the kick opposes the real line of fire. The sprite's facing is less suitable, as it may lag behind or differ from the aim. If the target happens to sit exactly above or below the chariot, normalizing gives a zero vector and there is simply no kick. The direction is captured when the volley starts, so a later change to shootPosition does not swing a recoil that belongs to shots already queued.

The rhythm must match the projectiles, so the literal 0.1f becomes volleyInterval and both the launch delay and the recoil read it. The value is unchanged, so the shots leave exactly when they do now. Within each interval the kick begins at full strength and falls linearly to nothing, which reads as a sharp push followed by a settle. The distance is 0.06 multiplied by localScale, a little larger than the shake's base amplitude of 1/30, so it should be visible without looking like movement.

Take a chariot at the origin with localScale 1, a target at (3, 0, 0), throwableDelay 0.5 and a volley of 8 shots started at time 10, with no shake running. At time 10.75 the present code leaves the sprite at renderPosition. With the recoil, the volley clock reads 0.25, which is halfway through the third shot's interval, so the kick is 0.5 and the sprite sits 0.03 further along negative x. At time 10.2 the clock is still negative and the sprite is at rest. From about 11.3 onwards the clock has reached 0.8, the timer is cleared and the sprite returns to renderPosition.

The shake needs care because it also assigns the sprite position. If it kept building on renderPosition alone, it would erase the recoil on every frame they share. So I compute the recoil offset first and add it in both shake branches. That includes the branch where the shake expires and returns early; otherwise the chariot would snap to rest for one frame in the middle of a volley. With no volley running the offset is zero and the shake positions are what they are today. The early return itself stays.

A second volley can start before the first has finished. The new one takes over the recoil timer, and the earlier projectiles still fly without a kick of their own. I accept that, since tracking several overlapping volleys is too much for a visual touch. Writing the position during the waiting phase matters here, because it brings the sprite back to rest if the restart lands in the middle of a kick. At low frame rates some kicks may be missed, but the end check depends on elapsed time, so the recoil still finishes.

DoFocus already stops the shake and puts the sprite back at renderPosition, so it has to clear the recoil too, or the next update would push the sprite away again. Dispose needs the same reset. Chariots are obtained through ClassManager.Get, which probably reuses instances, and a leftover recoil could otherwise play on a fresh unit. A dead unit leaves CheckSpecialAction before any offset is computed, so the recoil freezes just as the shake does.

Tests should pin down that the sprite stays at rest during the throw delay, moves away from the target just after a shot leaves, and is back at renderPosition once the last interval ends. They should also cover a shake expiring during a volley, and check that both DoFocus and Dispose end the recoil. It is worth asserting the delays passed for the projectiles as well, since those must not move.

@@ -3,7 +3,8 @@
  * base ChildUnit calls the overridden hooks to place, rotate, show and scale the sprite.
  * CheckSpecialAction runs the timed vertical shake and red flash started by Shake and ShowRed, and
  * a start time of zero means the effect is idle. CheckThrowable fires a staggered volley through
- * ThrowableManager toward shootPosition. SetSprite must supply the sprite first, since most hooks
+ * ThrowableManager toward shootPosition and starts a recoil, which CheckSpecialAction plays as one
+ * kick per shot. SetSprite must supply the sprite first, since most hooks
  * do nothing while it is null, and Dispose hands the sprite back to ArmyManager and clears the
  * timers.
  */
@@ -46,6 +47,22 @@
         /// </summary>
         private float startRecyclePercent = 0;
 
+        /// <summary>
+        /// Seconds between two shots of a volley, and so also between two recoil kicks.
+        /// </summary>
+        private const float volleyInterval = 0.1f;
+        /// <summary>
+        /// How far one shot pushes the sprite back at scale 1.
+        /// </summary>
+        private const float recoilDistance = 0.06f;
+        /// <summary>
+        /// Time.time at which the first shot leaves, which can lie in the future, with 0 meaning no
+        /// recoil is running.
+        /// </summary>
+        private float startRecoilTime = 0;
+        private int recoilShots = 0;
+        private Vector3 recoilDirection;
+
         private Vector3 renderPosition;
         public override EClassType classType
         {
@@ -131,10 +148,18 @@
                     int n = i % 4;
                     Vector3 startPos = new Vector3(position.x + (n <= 3 ? -0.1f : 0.1f) * n, position.y,
                         position.z + (m <= 3 ? -0.1f : 0.1f) * m);
-                    ThrowableManager.StartShoot(throwableId, startPos, shootPosition, throwableDelay + 0.1f * i,
+                    ThrowableManager.StartShoot(throwableId, startPos, shootPosition, throwableDelay + volleyInterval * i,
                         throwableHeight, throwableFlyTime, isRelatedToSelf);
                 }
 
+                // The recoil pushes straight away from the target on the ground plane and waits
+                // for the first shot to leave.
+                recoilDirection = position - shootPosition;
+                recoilDirection.y = 0f;
+                recoilDirection.Normalize();
+                recoilShots = count;
+                startRecoilTime = Time.time + throwableDelay;
+
             }
         }
 
@@ -145,10 +170,12 @@
                 SetAlpha(0f);
             }
             // Reads m_sprite without a null check, so SetSprite must have run first. It clears the
-            // flash and stops the shake at once, putting the sprite back at its resting position.
+            // flash and stops the shake and the recoil at once, putting the sprite back at its
+            // resting position.
             m_sprite.red = 0;
             m_sprite.NeedResetColorFlag = true;
             startShakeTime = 0f;
+            startRecoilTime = 0f;
             m_sprite.position = renderPosition;
         }
 
@@ -156,23 +183,43 @@
         {
             if(m_sprite == null || IsDead) return;
             
+            // Worked out before the shake, which adds its own movement on top of this offset.
+            Vector3 recoilOffset = Vector3.zero;
+            if (startRecoilTime != 0)
+            {
+                float volleyTime = Time.time - startRecoilTime;
+
+                if (volleyTime >= volleyInterval * recoilShots)
+                {
+                    startRecoilTime = 0f;
+                }
+                else if (volleyTime >= 0f)
+                {
+                    // Each shot kicks at full strength and eases back to rest before the next one.
+                    float kick = 1f - Mathf.Repeat(volleyTime, volleyInterval) / volleyInterval;
+                    recoilOffset = recoilDirection * (recoilDistance * localScale * kick);
+                }
+
+                m_sprite.position = renderPosition + recoilOffset;
+            }
+
             if (startShakeTime != 0)
             {
                 float deltaTime = Time.time - startShakeTime;
 
-                // After 0.3s the sprite snaps back and the method returns, which leaves any red
-                // flash to the next frame.
+                // After 0.3s the shake movement is dropped and the method returns, which leaves any
+                // red flash to the next frame.
                 if (deltaTime > shakeTime)
                 {
                     startShakeTime = 0f;
-                    m_sprite.position = renderPosition;
+                    m_sprite.position = renderPosition + recoilOffset;
                     return;
                 }
                 else
                 {
                     // Amplitude is 1/30 of a unit, scaled by localScale and both shake levels.
                     float move = Mathf.Sin(deltaTime * 30f + 360f * startRecyclePercent) / 30f;
-                    m_sprite.position = renderPosition + new Vector3(0f, move * localScale * shakeLevel * selfShakeLevel, 0f);
+                    m_sprite.position = renderPosition + recoilOffset + new Vector3(0f, move * localScale * shakeLevel * selfShakeLevel, 0f);
                 }
             }
 
@@ -234,6 +281,7 @@
 
             startShakeTime = 0f;
             startRedTime = 0f;
+            startRecoilTime = 0f;
 
             m_sprite = null;
 
